When a champion swarmer dies, only swarmers within 3 units scatter, exactly as for an ordinary one, so losing the pack's strongest member barely registers. A champion's death should send swarmers fleeing from twice as far away, while ordinary deaths keep their current reach.

Die walks the enemies in the current room and inserts behavior_1_flee on each other live swarmer that has a body and is strictly closer than 3 units. That 3 is a literal in the condition, so the dying swarmer's own status plays no part. A champion and an ordinary swarmer break up exactly the same patch of the pack, and killing the champion first gains the player nothing extra in crowd control.

I want the reach to depend on who is dying, so I pick the radius once, before the loop, from is_champion on this instance. The two distances become named constants next to the other swarmer fields, 3 for an ordinary death and 6 for a champion. I considered making the scattered swarmers flee for longer instead, but that would mean altering the flee behavior itself, which is probably shared with the other ways a swarmer is sent fleeing. Widening the radius keeps the difference inside Die. It also leaves the distance used for the crowd speed bonus alone, since that answers a different question.

Take a live swarmer 4.5 units from the one that dies. Today 4.5 < 3 is false, so it carries on whatever killed its neighbour. With the new radius it still ignores an ordinary death, but for a champion 4.5 < 6 is true and it flees. One at 2 units flees in both cases, as it does now. The comparison stays strict, so a swarmer at exactly 6 units from a champion does not react.

The comment claiming the same filter as Update has to change, because it no longer holds for champions. The remove_me guard still means a repeated Die call alerts nobody twice. A test should pin down distances of 2, 4.5 and 6 for both kinds of death, and that other enemy types are never told to flee. I still have to check that is_champion is settled before a swarmer can be killed; it probably is, being set around spawning.

@@ -47,6 +47,17 @@
         /// scan runs.
         /// </summary>
         TimeSpan last_movement_check = TimeSpan.Zero;
+
+        /// <summary>
+        /// How close another swarmer must be to flee when an ordinary swarmer dies.
+        /// </summary>
+        const float die_alert_radius = 3f;
+        /// <summary>
+        /// The same distance for a dying champion. It is twice as far, so killing the champion
+        /// breaks up much more of the pack.
+        /// </summary>
+        const float champion_die_alert_radius = 6f;
+
 //===============================================================================
 //  CONSTRUCTORS / INITIALIZORS
 //===============================================================================
@@ -233,10 +244,11 @@
         /// </summary>
         public override void Die(Hittable killer = null) {
             if (!remove_me) {
+                float alert_radius = is_champion ? champion_die_alert_radius : die_alert_radius;
                 foreach (Enemy e in screen_source.current_room.enemies) {
-                    // Uses the same neighbour filter as Update: each live swarmer within 3 units
-                    // is told to flee before this one is removed.
-                    if (e != this && !e.remove_me && e.body != null && e is Enemy_Swarmer && Vector2.Distance(this.body.Position, e.body.Position) < 3) {
+                    // Each other live swarmer within the alert radius is told to flee before this
+                    // one is removed. Only a champion reaches past the 3 units used in Update.
+                    if (e != this && !e.remove_me && e.body != null && e is Enemy_Swarmer && Vector2.Distance(this.body.Position, e.body.Position) < alert_radius) {
                         (e as Enemy_Swarmer).bm.InsertBehavior(behavior_1_flee);
                     }
                 }
